The data shape produced by toVTQADataShape leaves its property fields without assigned ordinals, so consumers that order fields by ordinal have nothing reliable to go on. Each property field should get a distinct ordinal following the sorted order of property names, starting at zero.

toVTQADataShape walks the properties, builds an INFOTABLE field for each, adds it to the shape and returns that shape straight after the loop. No ordinal is set on these fields, and the summary says as much. The same summary presents the method as toVTQDataShape plus single-row fields and two BOOLEAN fields, so missing ordering looks like an omission rather than a feature. Every field keeps whatever ordinal a new FieldDefinition starts with, which is probably the same value for all of them.

I collect each property's name as the loop runs, sort the names once the shape is filled, and set ordinals by looking each field up by name. Numbering inside the loop would be shorter, but the ordinals would then follow the enumeration order of Values, and two collections with the same properties added differently would disagree. I use the plain names.Sort() because I expect toVTQDataShape to do the same, and the two shapes should number a property alike. That sort is culture-sensitive; moving to an ordinal comparison would be a separate decision covering every shape at once.

Take properties enumerated as b, a, c. Under the present lines none of the three fields is given an ordinal. Under the new ones a gets 0, b gets 1 and c gets 2, while the fields are still added to the shape in the order b, a, c. An empty collection gives an empty name list, the numbering loop does nothing, and an empty shape comes back as today. The lookup is safe because each field is created with prop.getName(), the very string I collect.

Callers will notice the ordinals, and any serialized form of the shape that includes them will probably change too. The nested shape holding alert and unack gets no ordinals from this. The summary has to stop saying that none are assigned. A test should add b, a, c and check for 1, 0, 2 respectively, and also cover the empty collection.

@@ -102,14 +102,17 @@
 		}
 
 		/// <summary>
-		/// Like toVTQDataShape, but marks each field single-row and adds two BOOLEAN fields. No
-		/// ordinals are assigned here.
+		/// Like toVTQDataShape, but marks each field single-row and adds two BOOLEAN fields to its
+		/// local shape. Ordinals of the property fields follow the sorted order of names.
 		/// </summary>
 		public DataShapeDefinition toVTQADataShape()
 		{
 			DataShapeDefinition dataShape = new DataShapeDefinition();
-			foreach (PropertyDefinition prop in Values)
-			{
+			List<String> names = new List<String>();
+
+			foreach (PropertyDefinition prop in Values)
+			{
+				names.Add(prop.getName());
 				FieldDefinition propField = new FieldDefinition(prop.getName(), prop.getDescription());
 
 				propField.setBaseType(BaseTypes.INFOTABLE);
@@ -152,6 +155,15 @@
 				dataShape.addFieldDefinition(propField);
 			}
 
+			// Number the fields by sorted name, so that the order in which the properties were
+			// added does not affect the ordinals.
+			names.Sort();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				dataShape.getFieldDefinition(names[i]).setOrdinal(i);
+			}
+
 			return dataShape;
 		}
 
